The message list of a folder is filled in load order and only sorted by date once every summary has been read, at which point the whole list is swapped out. A message clicked while a large folder loads loses its selection when the sort arrives, yet its preview stays on screen. Switching folders still reads the rest of a 200-message chunk nobody will see. The snapshot path guesses with a fixed pause instead of waiting for the list. The list should be newest first from the start, keep the user's selection, stop promptly on a folder change, and let callers wait for the load.

Today `LoadFolderAsync` binds an empty `ObservableCollection<MailRow>` and appends each chunk of up to 200 summaries in the order the folder's node ids come back. Only after the last chunk does it build `rows.OrderByDescending(r => r.Summary.Date).ToList()` and assign that new list to `MessageList.ItemsSource`. So while a big folder loads, the rows appear in storage order, not in the date order the user will eventually see.

Replacing `ItemsSource` at the end is the real trouble. If the user clicks a message during the load, `MessageList_SelectionChanged` reads it and fills the preview. When the sorted list replaces the collection, the selection is gone, because the new source is a different object. The handler then sees no `MailRow` and returns without clearing anything. The preview keeps showing a message that is no longer selected, and the row has probably also jumped somewhere else in the list.

The snapshot block in `Open_Click` works around the same weakness. It selects the prepared folder, waits `Task.Delay(1500)`, then sets `MessageList.SelectedIndex = 0`. If the load is not finished by then, index 0 is whatever came first from storage, and the final re-sort throws that selection away again. The block is also indented at the wrong level, which suggests it was added quickly.

The fix I want keeps the list sorted while it grows. Each row goes into the bound collection at the place a stable descending sort would give it. Then there is never a final swap, and a selection made during the load survives. A binary search over the collection finds the first row that is strictly older than the new one, and the new row goes there. Rows with an equal date stay in arrival order, just as `OrderByDescending` keeps them. For the comparison I use `Nullable.Compare`, where null sorts lowest, so summaries without a date end up last. That matches the current rule ("null compares lowest and the order is descending").

Here is an example. The storage order gives March 3, then no date, then March 5. Today the list shows [Mar 3, –, Mar 5] during the load and switches to [Mar 5, Mar 3, –] at the end. With sorted insertion, March 3 goes in at 0. The undated row compares below it, so the search moves past index 0 and inserts at 1. March 5 compares above both and lands at 0. The list reads [Mar 5, Mar 3, –] at every step that shows all three rows. If the user had selected March 3 after the first chunk, it is still selected at the end.

I considered keeping the final sort and restoring the selection afterwards. That still shows an unsorted list for the whole load and still rebuilds the view at the end. I also considered sorting each batch and merging it in. That saves some moves but needs more code for little benefit. Inserting into an `ObservableCollection` costs O(n) per row for the shift. For tens of thousands of messages that is a few hundred million element moves at worst, done as memory copies. The present code already raises one change notification per row, so the view gets no more notifications than before.

The end of the load changes too. The status line now reports `rows.Count`, which is exactly what the old code reported as `ordered.Count`, so the `Mail.OrdnerInfo` text gets the same number. The empty hint is set before loading from `folder.Folder.Messages.Count`. After the load I set it again from the rows that could actually be read. A folder whose summaries all throw `InvalidDataException` then shows the empty hint instead of an empty list with no explanation. This is a deliberate, visible difference, and I update the comment beside the first assignment to say so.

For cancellation, the chunk lambda currently passes `cts.Token` only to `Task.Run`. That stops a chunk that has not started, but a running chunk reads all of its summaries even after the user has moved on. This probably matters beyond wasted time. `Open_Click` disposes the store while such a chunk may still be reading on the worker, and switching folders quickly can leave several chunks running against the same store at once. I copy the token into a local before the loop and call `ThrowIfCancellationRequested` before each `ReadSummary`, outside the inner try. The inner try only catches `InvalidDataException`, so the cancellation escapes the lambda. `Task.Run` then completes as cancelled, the await throws `OperationCanceledException`, and the existing catch filter takes it. The `cts.IsCancellationRequested` check after the await stays as it is.

To let the snapshot path wait for the real load, `FolderList_SelectionChanged` keeps the task it gets from `LoadFolderAsync` in a new field before awaiting it. WPF raises `SelectionChanged` synchronously when `SelectedItem` is set in code, so right after `FolderList.SelectedItem = start` the field holds the load for that folder. The snapshot code awaits it and then selects index 0, which is now reliably the newest message. If the wanted folder is the root row, which is already selected, no new selection event fires. The field then still holds the root load started by `SelectedIndex = 0`, which is the correct thing to wait for.

A cancelled load does not fault its task, because `LoadFolderAsync` swallows the cancellation. So awaiting it from the snapshot path cannot throw just because the user clicked elsewhere. `Open_Click` also clears the field next to `_store = null`, so a stale task from the previous archive is never awaited for the new one. While I rewrite the snapshot block I indent it like the surrounding code and keep its German opening comment.

`LoadFolderAsync` returns early when `_store` is null. It already returns a `Task`, so in that case the stored task is simply completed. That is harmless for anyone waiting on it.

A few things stay as they are. The chunk size of 200 and the progress text `Mail.LadeListe` with `done` and `nids.Count` do not change. `ClearPreview` still runs at the start of each load. The catch comment about discarded rows on a folder change remains true. `MessageList_SelectionChanged` needs no change, because its `SelectedItem != row` check still guards against a click that lands while a message is being read. The file header says that summaries load in chunks in the background. I extend it to mention the sorted insertion and the kept selection, so the overview matches the new behaviour.

A test should cover the insertion helper on its own. Feeding it dated, undated and equal-dated rows in any order must give the same sequence as a stable `OrderByDescending` on `Summary.Date`, with undated rows last and equal dates in arrival order. A second check should load a folder with more than 200 messages, select a row after the first chunk, and confirm that the same row is still selected after the last chunk. A third should switch folders in the middle of a chunk and confirm that the old chunk stops and adds no rows.

@@ -1,10 +1,12 @@
 /*
  * Opens a PST or OST mail archive, shows its folders and messages, previews one message and
  * exports a folder subtree. Opening parses the file on a worker thread and fills the folder list
- * from a flattened tree. Selecting a folder loads message summaries in chunks in the background,
- * and selecting a message reads it for the preview. All steps share one _store, which is disposed
- * when another file is opened. _listCts cancels stale list loads. An export runs under _cts, and
- * closing the window during an export cancels it and closes only once the export has finished.
+ * from a flattened tree. Selecting a folder loads message summaries in chunks in the background
+ * and inserts each one at its place in date order, so the list is sorted while it grows and a
+ * message selected during the load stays selected. Selecting a message reads it for the preview.
+ * All steps share one _store, which is disposed when another file is opened. _listCts cancels
+ * stale list loads. An export runs under _cts, and closing the window during an export cancels it
+ * and closes only once the export has finished.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -93,6 +95,12 @@
     /// </summary>
     private CancellationTokenSource? _listCts;
     /// <summary>
+    /// The message list load started by the latest folder selection. It completes when that load
+    /// has filled the list or was cancelled, so code that selected a folder can wait for its
+    /// messages instead of guessing a delay.
+    /// </summary>
+    private Task? _listLoad;
+    /// <summary>
     /// Holds the callback of the notice button; each ShowNotice replaces it, with null when no
     /// action is given.
     /// </summary>
@@ -193,6 +201,7 @@
         _listCts?.Cancel();
         _store?.Dispose();
         _store = null;
+        _listLoad = null;
         FolderList.ItemsSource = null;
         MessageList.ItemsSource = null;
         ExportButton.IsEnabled = false;
@@ -225,22 +234,24 @@
             // Export stays disabled for an archive without messages.
             ExportButton.IsEnabled = total > 0;
             SetStatus(t.Format("Mail.Geoeffnet", total), null);
-// Schnappschuss: einen vorbereiteten Ordner öffnen
-    var wanted = _snapshotFolder;
-    // The first row with a matching name is selected, which replaces the root folder's load. After
-    // a 1500 ms pause that lets the chunked load fill the list, the first message is selected to
-    // fill the preview.
-    if (wanted != null)
-    {
-        var start = rows.FirstOrDefault(r => r.Name == wanted);
-        if (start != null)
-        {
-            FolderList.SelectedItem = start;
-            await Task.Delay(1500);
-            MessageList.SelectedIndex = 0;
-        }
-    }
-    
+            // Schnappschuss: einen vorbereiteten Ordner öffnen
+            var wanted = _snapshotFolder;
+            // The first row with a matching name is selected, which replaces the root folder's
+            // load. Once that load has filled the list, the first message, which is the newest,
+            // is selected to fill the preview.
+            if (wanted != null)
+            {
+                var start = rows.FirstOrDefault(r => r.Name == wanted);
+                if (start != null)
+                {
+                    // Selecting raises SelectionChanged at once, so _listLoad already holds the
+                    // load for this folder (or the root load, if the root row was wanted).
+                    FolderList.SelectedItem = start;
+                    if (_listLoad is { } load) await load;
+                    MessageList.SelectedIndex = 0;
+                }
+            }
+
             // A crypt method value of 2 only adds a hint notice; the archive is still shown.
             if (store.File.CryptMethod == 2)
                 ShowNotice("Dalsario.Hinweis", "Dalsario.Symbol.Hinweis", t["Mail.HinweisTitel"], t["Mail.StarkVerschluesselt"]);
@@ -270,7 +281,11 @@
     {
         // Each new selection starts a fresh load; a selection cleared to null leaves the list
         // unchanged.
-        if (FolderList.SelectedItem is MailFolderRow row) await LoadFolderAsync(row);
+        if (FolderList.SelectedItem is not MailFolderRow row) return;
+        // The load is kept in a field so that code which selected the folder can wait for the
+        // list to fill.
+        var load = _listLoad = LoadFolderAsync(row);
+        await load;
     }
 
     private async Task LoadFolderAsync(MailFolderRow folder)
@@ -283,16 +298,17 @@
         var rows = new ObservableCollection<MailRow>();
         // The growing collection is bound first, so rows appear while loading continues.
         MessageList.ItemsSource = rows;
-        // The empty hint depends on the folder's direct message count, not on how many summaries
-        // were read successfully.
+        // Until the summaries are read, the empty hint follows the folder's direct message count;
+        // after the load it follows the rows that could actually be read.
         ListEmpty.Visibility = folder.Folder.Messages.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ClearPreview();
 
         var t = DalsarioTexts.Instance;
-        // Nach und nach laden, je 200 Nachrichten: die Liste wächst mit Fortschritt,
-        // ein Ordnerwechsel bricht das Laden ab. Zum Schluss nach Datum sortieren.
+        // Nach und nach laden, je 200 Nachrichten: die Liste wächst mit Fortschritt und ist
+        // dabei stets nach Datum sortiert, ein Ordnerwechsel bricht das Laden ab.
         var nids = folder.Folder.Messages.ToList();
         var done = 0;
+        var token = cts.Token;
         try
         {
             while (done < nids.Count)
@@ -302,6 +318,9 @@
                 var chunk = nids.Skip(done).Take(200).ToList();
                 var batch = await Task.Run(() => chunk.Select(nid =>
                     {
+                        // A folder change stops the chunk between two messages instead of reading
+                        // the rest of its summaries for a list nobody sees anymore.
+                        token.ThrowIfCancellationRequested();
                         try
                         {
                             // An unreadable summary becomes null and OfType drops it, so the list
@@ -313,24 +332,45 @@
                             return null!;
                         }
                     }).OfType<MailRow>().ToList(),
-                    cts.Token);
+                    token);
                 // Checked after the await, so a cancelled load adds no rows once the user has
                 // moved on.
                 if (cts.IsCancellationRequested) return;
-                foreach (var row in batch) rows.Add(row);
+                // Each row goes to its place in date order, so the list is sorted while it grows
+                // and no final re-sort replaces the source and the user's selection.
+                foreach (var row in batch) InsertByDate(rows, row);
                 done += chunk.Count;
                 SetStatus(t.Format("Mail.LadeListe", done, nids.Count), (double)done / nids.Count);
             }
-            // Newest first; summaries without a date end up last, because null compares lowest and
-            // the order is descending.
-            var ordered = rows.OrderByDescending(r => r.Summary.Date).ToList();
-            MessageList.ItemsSource = ordered;
-            SetStatus(t.Format("Mail.OrdnerInfo", folder.Name, ordered.Count), null);
+            // The list is already in order; only the empty hint is brought up to date, because
+            // summaries that could not be read leave fewer rows than the folder's count.
+            ListEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            SetStatus(t.Format("Mail.OrdnerInfo", folder.Name, rows.Count), null);
         }
         catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
         {
             // Ordnerwechsel: die Zeilen bereits geladener Nachrichten verfallen.
         }
+    }
+
+    /// <summary>
+    /// Inserts the row so that the list stays sorted newest first; summaries without a date end
+    /// up last, because null compares lowest and the order is descending. Among equal dates the
+    /// new row goes after the ones already there, so the order is the same as a stable
+    /// descending sort of the whole folder.
+    /// </summary>
+    private static void InsertByDate(ObservableCollection<MailRow> rows, MailRow row)
+    {
+        var date = row.Summary.Date;
+        int low = 0, high = rows.Count;
+        // Binary search for the first row that is strictly older than the new one.
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (Nullable.Compare(rows[mid].Summary.Date, date) >= 0) low = mid + 1;
+            else high = mid;
+        }
+        rows.Insert(low, row);
     }
 
     private async void MessageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
